An int can only be saved for one account, and a list of strings can only be saved in a file shared by every account. Strings and string dictionaries already work both ways. As a result, a device-wide number has to be stored as text and parsed back, and a per-account list has to be joined into one string. We want ints to be storable in the common files and string lists to be storable per account, with matching loads. Existing calls and saved data must keep working exactly as they do today.

The header describes two places where a value can live: an account file in a per-account subfolder, or a common file shared by every account. It also names four kinds of value: strings, ints, string lists and string dictionaries. A reader would expect every kind to be available in both places. Strings and dictionaries are, but ints and string lists each cover only half of that grid.

The static layer shows the gap. The int load forwards `_acc`, `_fileName` and `tag` to `GetInt`, so a caller cannot ask for a number without naming an account. Right below it, `SaveCommonStringList` takes a list, a file name and a tag but no account, and the matching load forwards only `_fileName` and `tag`. Each kind was probably given just the scope its first caller needed.

Callers already work around this. The login panel writes "0" as a common string under the `NewPassWord` tag, which is a small number stored as text. The connection manager saves "1_1,2_1,3_1,4_1,5_1,7_1,9_1,12_1" as one account string under `Item`, which is a list flattened with commas. I leave both alone, because saved data depends on them. They do show that the missing combinations are useful.

Take an int first. Suppose the game wants to keep 3 under the common file `CommonInfo` with the tag `OpenCount`. With the present members, the int save needs an account. If the caller passes "a1", the value goes into that account's subfolder, and a load for "a2" addresses a different file. The only shared route is to save the text "3" and parse it after loading. With the new pair, `SaveCommonInt(3, "CommonInfo", "OpenCount")` followed by `LoadCommonInt("CommonInfo", "OpenCount")` gives back the int 3, whichever account is active.

Now take a list holding "1_1" and "2_1" that belongs to "a1". At present the list members have no account parameter, so storing it there puts it in a shared file, and a save for "a2" under the same file name and tag replaces it. With `SaveStringList`, the account is part of the path, so "a1" and "a2" each keep their own entry. Loading for "a1" returns the two strings in a `List<string>`, and nobody has to split text on a comma.

I considered one generic save with a scope argument, which would cover every combination at once. It would sit oddly beside the existing members, which spell out the kind and the scope in their names, and it would have to choose between the plain, list and dictionary calls of the save library internally. Four more members in the established pattern are longer but easier to follow, and they leave every current signature as it is.

Giving the existing int members an optional account, or treating an empty account as meaning the common file, would be shorter still. I reject that because a missing account in a caller is much more likely to be a mistake than a request for shared storage. Quietly sending such a value to a common file would hide the mistake and let one player's number reach another. With separate names, the choice of scope is visible at the call.

The private halves follow the neighbouring code. Each one creates its own `ES2Settings`, turns encryption on and takes the password from `GetPassWord`. `SavingCommonInt` uses the common address and `ES2.Save<int>`, while `SavingStringList` uses the account address and `ES2.Save<string>` with the list as its first argument. Both saves catch `PlayerPrefsException` and log the "Can Not Save : " warning, so a failure of that type is reported in the same form as elsewhere in the class.

On the load side I have to decide what happens when the entry is absent. The comment on the list-of-dictionaries loader says that it, like the other non-string loaders, has no exception handling. I keep that true by leaving `GetCommonInt` and `GetStringList` without a try block. Returning 0 for a missing common int would look helpful, but the caller could no longer tell a stored 0 from no value at all, and the two int loads would behave differently.

This makes the existence checks more important to anyone using the new loaders. `IsInfoExist` takes an account, a file name and a tag and never asks for a type, so it already works for an account list, and its common counterpart does the same job for a common int. No new check is needed. I add a summary to `IsInfoExist` saying that it covers every kind of value and should be called before a loader that lets errors through, since that rule can't be read from the signatures.

One edge deserves care: a tag names an entry, not an entry of a given type. If a caller saves a common int under a tag that already holds a common string, both use the same address, and a later string load would probably fail or return nonsense. That hazard already exists between the other kinds, so I don't add a guard. It does mean that moving an existing text flag to an int should use a fresh tag or a deliberate migration, and I don't do that here.

Nothing stored today changes form. The new members only build paths of the shape the header describes, with a file name and a `?tag=` suffix, and no existing member is rerouted through them. A device with saved data sees a difference only once some caller starts using the new pairs. The header should say that each of the four kinds can be kept in either sort of file, because that is the fact a caller wants before choosing.

A test should pin down the scope first. Save 3 as a common int, load it back and expect 3, then save 0 and expect 0, so that a real zero is seen to survive. For lists, save two different lists for "a1" and "a2" under the same file name and tag, then expect each account to get its own list back in order. A common list under that same file name and tag should stay untouched by both.

It is also worth checking that `IsInfoExist` is false for a fresh account tag and true after the list is saved, and that the common check does the same for an int. An empty list is the one input I would try by hand, because whether it comes back as an empty list depends on the save library and still has to be checked. These tests need the Unity runtime for the storage paths, so they probably belong with the tests that already load common lists.

@@ -3,7 +3,8 @@
  * and check strings, ints, string lists and string dictionaries. Each value is addressed by a path
  * built from a platform-dependent root, an optional account folder, a file name, and a tag added
  * as a "?tag=" suffix, so one file can hold many tagged entries. Account files sit in a
- * per-account subfolder, while common files are shared by every account. Each operation builds
+ * per-account subfolder, while common files are shared by every account. Strings, ints, string
+ * lists and string dictionaries can each be kept in either kind of file. Each operation builds
  * fresh encryption settings whose password comes from GetPassWord, which is the device's unique
  * identifier.
  */
@@ -132,6 +133,21 @@
 		return GetInstance().GetInt(_acc, _fileName, tag);
 	}
 
+	/// <summary>
+	/// Saves an int that belongs to the device rather than to one account.
+	/// </summary>
+	public static void SaveCommonInt(int _int, string _fileName, string tag) {
+		GetInstance().SavingCommonInt(_int, _fileName, tag);
+	}
+
+	/// <summary>
+	/// Loads an int saved by SaveCommonInt. Load errors reach the caller, so check
+	/// IsCommonInfoExist first when the entry may be absent.
+	/// </summary>
+	public static int LoadCommonInt(string _fileName, string tag) {
+		return GetInstance().GetCommonInt(_fileName, tag);
+	}
+
 	public static void SaveCommonStringList(List<string> strList, string _fileName, string tag) {
 		GetInstance().SavingCommonStringList(strList, _fileName, tag);
 	}
@@ -140,6 +156,21 @@
 		return GetInstance().GetCommonStringList(_fileName, tag);
 	}
 
+	/// <summary>
+	/// Saves a string list for one account, apart from the lists of other accounts.
+	/// </summary>
+	public static void SaveStringList(List<string> strList, string _acc, string _fileName, string tag) {
+		GetInstance().SavingStringList(strList, _acc, _fileName, tag);
+	}
+
+	/// <summary>
+	/// Loads a list saved by SaveStringList for the same account. Load errors reach the caller, so
+	/// check IsInfoExist first when the entry may be absent.
+	/// </summary>
+	public static List<string> LoadStringList(string _acc, string _fileName, string tag) {
+		return GetInstance().GetStringList(_acc, _fileName, tag);
+	}
+
 	public static void SaveDic(Dictionary<string, string> _dic, string _acc, string _fileName, string tag) {
 		GetInstance().SavingDic(_dic, _acc, _fileName, tag);
 	}
@@ -156,6 +187,11 @@
 		return GetInstance().GetCommonDic(_fileName, tag);
 	}
 
+	/// <summary>
+	/// Tells whether an account entry exists, whatever kind of value it holds. IsCommonInfoExist
+	/// does the same for common entries. The int, list and dictionary loaders have no exception
+	/// handling, so call the matching check before loading an entry that may be absent.
+	/// </summary>
 	public static bool IsInfoExist(string _acc, string _fileName, string tag) {
 		return GetInstance().InfoFileExist(_acc, _fileName, tag);
 	}
@@ -250,6 +286,34 @@
 		return _int;
 	}
 
+	/// <summary>
+	/// Same as SavingInt, but the entry goes to a common file.
+	/// </summary>
+	private void SavingCommonInt(int _int, string _fileName, string tag) {
+		ES2Settings settings = new ES2Settings ();
+		settings.encrypt = true;
+		settings.encryptionPassword = GetPassWord ();
+
+        try {
+            string Address = SwitchToCommonFileAddress(_fileName, tag);
+            ES2.Save<int>(_int, Address, settings);
+        } catch (PlayerPrefsException e) {
+            Debug.LogWarning("Can Not Save : " + e.Message);
+        }
+	}
+
+	/// <summary>
+	/// Like GetInt it has no try block, so a missing entry is not mistaken for a stored 0.
+	/// </summary>
+	private int GetCommonInt(string _fileName, string tag) {
+		ES2Settings settings = new ES2Settings ();
+		settings.encrypt = true;
+		settings.encryptionPassword = GetPassWord ();
+
+        string Address = SwitchToCommonFileAddress(_fileName, tag);
+		return ES2.Load<int> (Address, settings);
+	}
+
 	private void SavingCommonStringList(List<string> strList, string _fileName, string tag) {
 		ES2Settings settings = new ES2Settings ();
 		settings.encrypt = true;
@@ -274,6 +338,31 @@
         string Address = SwitchToCommonFileAddress(_fileName, tag);
 		strList = ES2.LoadList<string> (Address, settings);
 		return strList;
+	}
+
+	/// <summary>
+	/// Same as SavingCommonStringList, but the entry goes to the account's own file.
+	/// </summary>
+	private void SavingStringList(List<string> strList, string _acc, string _fileName, string tag) {
+		ES2Settings settings = new ES2Settings ();
+		settings.encrypt = true;
+        settings.encryptionPassword = GetPassWord ();
+
+        try {
+            string Address = SwitchToInfoFileAddress(_acc, _fileName, tag);
+            ES2.Save<string>(strList, Address, settings);
+        } catch (PlayerPrefsException e) {
+            Debug.LogWarning("Can Not Save : " + e.Message);
+        }
+	}
+
+	private List<string> GetStringList(string _acc, string _fileName, string tag) {
+		ES2Settings settings = new ES2Settings ();
+		settings.encrypt = true;
+        settings.encryptionPassword = GetPassWord ();
+
+        string Address = SwitchToInfoFileAddress(_acc, _fileName, tag);
+		return ES2.LoadList<string> (Address, settings);
 	}
 
 	/// <summary>
